Web service sessions can be started and extended, but nothing can end them. A user who logs out still has a session that keeps working until it times out. There is also no way to cut off all of one user's sessions, for example after a password change. Expired rows are never cleared either, so Web_Sessions only ever grows. We need three things: ending a single session, ending every session of a user, and clearing expired sessions. Ended or cleared sessions must then behave exactly like unknown ones.

The repository handles the whole life of a session except its end. startSessionForUser inserts a row into Web_Sessions with a new GUID id, both timestamps set to the same @Now, and the parsed port. getSessions reads the rows whose Last_Activity is at or after a bound. updateSessionActivity stamps a new Last_Activity in one statement, but only when the id matches and Last_Activity is at or after expiredBefore. Every statement here is an insert, a select or an update. None deletes a row, so once a session exists it stays in the table indefinitely.

That has two results. First, there is no logout. A session that has not timed out keeps being extended by updateSessionActivity no matter what the user did. Take a session "abc" last active at 10:10. If the caller passes expiredBefore 10:05, the update matches, sets the new time and returns true, even if the user asked to log out at 10:09. Second, expired sessions pile up. A session last active at 10:00 is refused with expiredBefore 10:05: no row changes and the method returns false. But the row stays, and so does every other abandoned session from every day the service runs. The only callers I know of are the two login paths that start sessions and a session manager. That manager reads the live sessions and extends them with a bound of DateTime.Now minus sessionExpireMins. Nothing in that flow ever removes anything.

I want three operations. endSession(sessionId) deletes the one row and returns whether a row was there. endSessionsForUser(userId) deletes every row of a user on any port and returns how many went. That covers password changes and disabling an account. deleteExpiredSessions(expiredBefore) deletes rows with Last_Activity strictly before the bound and returns the count, so a periodic sweep can report or log what it cleared.

I could have ended sessions without deleting them, by adding an ended flag or by pushing Last_Activity far into the past. The second is tempting because updateSessionActivity already refuses old rows. But it would leave the row behind and depend on the caller's choice of bound. A flag would mean a new column, and a change to the stored format that other code or existing databases may rely on. A plain delete needs no new column. It also falls straight out of the existing statements: once the row is gone, updateSessionActivity's where clause matches nothing and returns false, exactly as for an unknown id. getSessions no longer returns it. So "ended" needs no new state, and the existing methods need no changes in behaviour, only in their documentation.

The bound in deleteExpiredSessions has to be the exact complement of the one in updateSessionActivity and getSessions. Both of those use Last_Activity >= bound, so the purge uses Last_Activity < @ExpiredBefore. A session last active exactly at 10:05 with expiredBefore 10:05 is therefore still extendable and is kept. A session at 10:04:59 is deleted. For any one bound, every row falls on exactly one side. The purge never removes something that updateSessionActivity would still have accepted with the same bound.

Concurrency stays as safe as the current design. Each new method is a single statement, just like the check-and-stamp update. So a purge and an extension running together with the same bound cannot both apply to one row: the row is either older than the bound, or new enough to be extended and kept. If the two callers compute their bounds from DateTime.Now a moment apart, a row right at the edge could go either way. That only matters within that sliver of time, and it is no worse than the race in the update that is already there.

Following the file's pattern, each new method opens and disposes its own connection through OfficeDBConnection.OfficeDBConnectionFactory and builds its command with getPatientsCommand. Parameters are bound through DbUtils.AddParameter with a string or a DateTime, the same kinds of values already bound there. So the new code needs no new import and nothing from outside what the file already calls. Like the rest of the repository, the methods act on the database the calling thread has switched to. The thread still has to select the practice's database first, and the header comment already says so.

Some edge cases. endSession on an id that is not present, or has already been ended, deletes nothing and returns false. Calling it twice is therefore harmless, and the second call reports false. endSessionsForUser with a user who has no sessions returns 0. A null userId would probably bind as a database null. Since "User_ID = NULL" matches no row in SQL, it deletes nothing rather than every session with a null user. That is the safe outcome, and I leave it as it is. deleteExpiredSessions never touches a session that was just started, because its Started and Last_Activity are both the insert time and therefore after any sensible bound.

Nothing in the existing behaviour changes. startSessionForUser, getSessions and updateSessionActivity keep their SQL, their parameters and their results. Every current call, from both login paths, the session manager and the tests, compiles and gets what it gets today. What changes is the documentation, which would otherwise be misleading. The header comment should name the new operations and how they relate to updateSessionActivity. The class summary should say a row now lives only until its session is ended or purged. The getSessions summary should say that ended sessions no longer appear. The updateSessionActivity summary and its inline comment should list an ended session next to an expired or unknown one as a reason for false.

To return to the two examples: today, "abc" at 10:10 is extended with expiredBefore 10:05 and returns true. After endSession("abc") returns true, the same update call returns false and the row is gone. Today, a session at 10:00 is refused with bound 10:05 and stays in the table. deleteExpiredSessions(10:05) now removes it and returns 1. A second call with the same bound returns 0.

A test should pin down several things. Start a session, end it, and check that endSession returns true the first time and false the second. Check that updateSessionActivity then returns false and that getSessions no longer contains the id. For endSessionsForUser, start two sessions for the same user and check that the count is 2 and that both ids disappear. For the purge, the boundary matters most. A session whose Last_Activity equals the bound must survive and still be extendable. The "idle" session the tests already start can be purged with a bound just after its start time, and then refused by updateSessionActivity.

The session manager will presumably want to call deleteExpiredSessions with the same sessionExpireMins bound it already passes to getSessions, and the logout path will want endSession. Wiring those up belongs in those classes. This change only has to make the operations exist and behave consistently with the rules the repository already applies.

@@ -3,7 +3,9 @@
  * switched to, so the thread must select the practice's database before each call.
  * startSessionForUser inserts a row with a fresh id, and getSessions reads the rows active since a
  * given time. updateSessionActivity extends a session only while it has not expired, checking and
- * stamping in a single update. Each method opens and disposes its own connection.
+ * stamping in a single update. endSession and endSessionsForUser delete the rows of ended
+ * sessions, and deleteExpiredSessions deletes the rows that updateSessionActivity would refuse to
+ * extend. Each method opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Web service sessions kept in the current database (table Web_Sessions), so they outlive a
-    /// restart of the service.
+    /// restart of the service. A row lives until its session is ended, or expires and is purged;
+    /// nothing else removes it.
     /// </summary>
     public static class WSSessionRepository
     {
@@ -54,7 +57,43 @@
         }
 
         /// <summary>
-        /// The sessions used since the given time.
+        /// Ends the session so it can no longer be extended; false for an unknown or already
+        /// ended session.
+        /// </summary>
+        public static bool endSession(string sessionId)
+        {
+            using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+            {
+                conn.Open();
+                using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
+                    "delete from Web_Sessions where Session_ID = @Session_ID", conn))
+                {
+                    DbUtils.AddParameter(cmd, "Session_ID", sessionId);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every session of the user, on any port, and returns how many were ended.
+        /// </summary>
+        public static int endSessionsForUser(string userId)
+        {
+            using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+            {
+                conn.Open();
+                using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
+                    "delete from Web_Sessions where User_ID = @User_ID", conn))
+                {
+                    DbUtils.AddParameter(cmd, "User_ID", userId);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sessions used since the given time. Ended sessions are not returned, however
+        /// recently they were used.
         /// </summary>
         public static List<WSSession> getSessions(DateTime since)
         {
@@ -90,7 +129,7 @@
 
         /// <summary>
         /// Sets the session's last activity to now when it was last used at or after
-        /// expiredBefore; false for an expired or unknown session.
+        /// expiredBefore; false for an expired, ended or unknown session.
         /// </summary>
         public static bool updateSessionActivity(string sessionId, DateTime expiredBefore, DateTime now)
         {
@@ -99,7 +138,8 @@
                 conn.Open();
                 // The id match and the expiry test sit in one statement, so an expired session is
                 // never revived. With Last_Activity 10:00 and expiredBefore 10:05, no row changes
-                // and the method returns false, the same result as for an unknown id.
+                // and the method returns false, the same result as for an unknown id or an ended
+                // session, whose row is gone.
                 using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
                     "update Web_Sessions set Last_Activity = @Now where Session_ID = @Session_ID and Last_Activity >= @ExpiredBefore", conn))
                 {
@@ -110,5 +150,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the sessions last used before expiredBefore and returns how many were deleted.
+        /// </summary>
+        public static int deleteExpiredSessions(DateTime expiredBefore)
+        {
+            using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+            {
+                conn.Open();
+                // The bound is strict, the complement of the >= in updateSessionActivity, so a
+                // session last active exactly at expiredBefore is kept and can still be extended.
+                using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(
+                    "delete from Web_Sessions where Last_Activity < @ExpiredBefore", conn))
+                {
+                    DbUtils.AddParameter(cmd, "ExpiredBefore", expiredBefore);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
